The money tester adds up its own winnings for every round from the base grid, free grids and bonus rows, and it also reads the server's game win. It never compares the two, so a scoring disagreement goes unnoticed and the run carries on. I want each result checked against the server's win. Any difference should be logged as a warning with enough detail to replay the round by hand. When the automatic run ends, it should log how many rounds were checked and how many differed. There should also be an option, off by default, to stop requesting rounds after a mismatch.

The local total m_iClientMoney is zeroed at the start of StartGame and then grows as each stage is scored: the base grid, every free grid, and finally the bonus rows. The server's own figure sits in m_iGameWinMoney. By the time CheckMoney runs, both numbers are ready, which makes it the natural place to compare them.

CheckMoney does no such thing today. It reads the lobby balance into oldBalance, and the comment above that line admits the value is not used afterwards. It then lets the server's balance replace the local one, sends its command, clears m_bSend and calls SendStart. A round scored wrongly on either side therefore looks exactly like a correct one, and the next bet follows at once. For a class whose job is testing server money, that is the main gap.

The comparison itself is simple: server win minus local win, where zero means agreement. I keep the sign, because a positive value means the server paid more than the local scoring expects and a negative one means it paid less. The subtraction is done in long because m_iClientMoney is long, so the narrower server value widens and nothing truncates.

A bare difference would not help much, though. If the totals disagree, the first question is which stage is wrong, and the single running total cannot answer it. So I keep three stage amounts next to the total, for base, free and bonus. Each is recorded exactly where the matching amount is added to m_iClientMoney, so the three always sum to it. The total keeps its meaning and its arithmetic.

Take the bonus example already in the comment in setBonusData: a bonus total of 3600 with bonusPercent 20 gives 4320. Suppose the base grid scores 500 and there are no free grids, so m_iClientMoney ends at 4820. If the server reports a win of 4320, the present lines simply move on to SendStart. With the check in place, the difference is -500, the mismatch count goes up by one, and the warning shows base 500, free 0 and bonus 4320. That points straight at the base win as the part the server left out.

If the server reports 4820 for the same round, the difference is zero. The checked count still rises, the mismatch count does not, and no warning is logged. The run then continues into SendStart as it does now, so a healthy run is not buried in a message for every round.

The warning also needs the input, or nobody can score the round again. I include the bet, the base grid, each free grid and each bonus row as plain comma-separated numbers. The base grid is local to StartGame, so I keep a copy in a field. I take that copy before calling setGridIndex, because that method receives the list itself and I would rather not depend on it leaving the cells alone.

The free and bonus lists need one extra step. They are fields, and they are probably refilled only when the mission list flags that stage, so a round without free games could otherwise print grids from an earlier round. Starting both as empty lists in StartGame removes that risk. It does not affect scoring, since the lists are built again before setFreeData or setBonusData receives them.

I considered judging the balance as well, by expecting the server balance to equal the old balance plus the win. I decide against making that a verdict. It relies on the server sending its balance after crediting the win, and on nothing else moving the lobby balance in between, and these lines settle neither point. Printing the balance before and after the overwrite gives oldBalance a use and gives the reader the same evidence without raising false alarms.

Stopping has to be optional. By default the run should carry on past a mismatch, because a long run that collects every disagreement is useful and because that is what happens today. When the option is on, CheckMoney skips its own call to SendStart. It still takes the server's balance and sends the command for the finished round, so the round closes in the usual way. m_bSend is already cleared at that point, so an outside call to SendStart can resume the run.

The end-of-run line needs one reliable signal covering several endings: the option stopped the run, or SendStart declined to send, for example because the bet is unaffordable as its own comment describes. Rather than report from each exit, I look at m_bSend after the SendStart step. It has just been cleared, and SendStart should set it only when a request goes out, so a flag that is still clear means no further round is coming. That reliance deserves a short comment in the code.

The counters live as long as the component and are not reset in StartGame, since they describe the run and not one round. A run that is resumed by hand keeps adding to the same figures, and a second summary simply covers more rounds. The summary also carries the net difference. Opposite errors can cancel there, which is why the mismatch count comes first and remains the figure to trust.

One assumption should be confirmed against the server: that the reported game win covers the whole round, free and bonus stages included. If it covers only the base grid, rounds with extra stages would be flagged every time. The stage amounts would make that pattern obvious, and with the option off the only cost is extra warnings. Nothing sent to the server changes in content, and the method signatures stay as they are.

A test should pin down a matching round that logs no warning and goes on to SendStart, and a mismatching round that logs the right signed difference and stage amounts. It should also cover both settings of the option after a mismatch, checking that the balance is still overwritten when the run stops. A round with free grids followed by one without should show no stale grids in the second report. Finally, a run that ends because the bet is unaffordable should log its summary once, from CheckMoney.

@@ -3,9 +3,10 @@
  * StartGame reads two 4-byte ints from offset 1 (server balance and game win). It then reads a
  * 28-byte grid at offsets 9–36, scores the grid through CMissionList and parses the free-game
  * grids or bonus rows that follow from offset 37. Free grids are scored by setFreeData and bonus
- * rows by setBonusData, and both add to m_iClientMoney. CheckMoney then replaces the lobby balance
- * with the server's value, sends a command and calls SendStart. SendStart sends a bet request and
- * deducts the bet from the local balance.
+ * rows by setBonusData, and both add to m_iClientMoney. CheckMoney compares that total with the
+ * server's game win and logs any difference. It then replaces the lobby balance with the server's
+ * value, sends a command and calls SendStart, unless it is set to stop after a mismatch. SendStart
+ * sends a bet request and deducts the bet from the local balance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,29 @@
         private bool m_bSend = false;
         private long m_ibet;
         public GameRoot m_root;
+        /// <summary>
+        /// When true, CheckMoney requests no further round after a local win that differs from the
+        /// server's win. When false, the run continues and the mismatch is only logged.
+        /// </summary>
+        public bool m_bStopOnMismatch = false;
+        /// <summary>
+        /// Shares of m_iClientMoney that came from the base grid, the free grids and the bonus
+        /// rows. StartGame zeroes them.
+        /// </summary>
+        private long m_iBaseMoney;
+        private long m_iFreeMoney;
+        private long m_iBonusMoney;
+        /// <summary>
+        /// Copy of the latest packet's base grid, kept for the mismatch report.
+        /// </summary>
+        private List<int> m_aryBaseGrid = new List<int>();
+        /// <summary>
+        /// Run totals: results compared, results that differed, and the net sum of server win minus
+        /// local win. They are never reset, so a resumed run keeps adding to them.
+        /// </summary>
+        private int m_iCheckCount;
+        private int m_iMismatchCount;
+        private long m_iDifferenceTotal;
         private int m_iGameWinMoney;
         private long m_iServerMoney;
         private string a1;
@@ -72,6 +96,12 @@
         {
             this.m_iClientMoney = 0L;
             this.m_iTotalMoney = 0L;
+            this.m_iBaseMoney = 0L;
+            this.m_iFreeMoney = 0L;
+            this.m_iBonusMoney = 0L;
+            // Emptied here so that a mismatch report never shows rows from an earlier round.
+            this.m_aryFreeData = new List<List<int>>();
+            this.m_aryBonusData = new List<List<int>>();
             this.m_MissionList = new CMissionList();
             this.m_ibet = bet;
             // Offset 0 is skipped. The two readInt(4) calls consume offsets 1–8, so the grid
@@ -99,9 +129,12 @@
 					board.Add(grid[j]);
 				}
             }
+            // Copied before scoring, so the report shows the cells as they arrived.
+            this.m_aryBaseGrid = new List<int>(grid);
             // Passes the full 28-cell grid plus the 16-cell board. The resulting m_bFree and
             // m_bBonus flags decide which trailing data is parsed next.
             this.m_MissionList.setGridIndex(grid, this.m_ibet, false, board);
+            this.m_iBaseMoney += this.m_MissionList.m_NormalWinMoney;
             this.m_iClientMoney += this.m_MissionList.m_NormalWinMoney;
             if (this.m_MissionList.m_bFree)
             {
@@ -198,6 +231,7 @@
                 // Unlike the base grid, free grids are scored with the true flag and no board
                 // list.
                 this.m_MissionList.setGridIndex(grid, this.m_ibet, true, null);
+                this.m_iFreeMoney += this.m_MissionList.m_NormalWinMoney;
                 this.m_iClientMoney += this.m_MissionList.m_NormalWinMoney;
             }
         }
@@ -251,7 +285,8 @@
             // bonusPercent sums the fifth values as a percentage bonus. Example: total 3600 with
             // bonusPercent 20 gives 3600*20/100+3600=4320. When bonusPercent is 0 or less, the
             // total is added unchanged.
-            this.m_iClientMoney += ((bonusPercent <= 0L) ? this.m_iTotalMoney : (this.m_iTotalMoney * bonusPercent / 100L + this.m_iTotalMoney));
+            this.m_iBonusMoney = ((bonusPercent <= 0L) ? this.m_iTotalMoney : (this.m_iTotalMoney * bonusPercent / 100L + this.m_iTotalMoney));
+            this.m_iClientMoney += this.m_iBonusMoney;
         }
         /// <summary>
         /// Maps a cell code to its group: 10–14 give 1, 20–24 give 2, 30–34 give 3, 40–44 give 4,
@@ -465,8 +500,9 @@
         /// </summary>
         private void CheckMoney()
         {
-            // oldBalance is read before the overwrite but not used afterwards.
+            // oldBalance is read before the overwrite so that a mismatch report can show it.
             long oldBalance = MachineSelector.isSilverMode ? Lobby.BasicInfo.Silver : Lobby.BasicInfo.Money;
+            bool matched = this.CompareWin(oldBalance);
 
             // The server's balance replaces the local one, undoing the deduction that SendStart
             // made for the previous bet.
@@ -481,7 +517,81 @@
 			});
             // Clearing the flag lets the following SendStart call pass its duplicate-send guard.
             this.m_bSend = false;
-            this.SendStart();
+            if (matched || !this.m_bStopOnMismatch)
+            {
+                this.SendStart();
+            }
+            // SendStart sets the flag only when a request goes out. If it is still clear, no
+            // further result is coming and the run has ended.
+            if (!this.m_bSend)
+            {
+                this.LogCheckSummary();
+            }
+        }
+        /// <summary>
+        /// Compares the server's game win with the locally computed win and updates the run totals.
+        /// Returns true when they agree; otherwise logs a report and returns false.
+        /// </summary>
+        private bool CompareWin(long oldBalance)
+        {
+            this.m_iCheckCount++;
+            // Positive when the server paid more than the local scoring, negative when it paid less.
+            long difference = this.m_iGameWinMoney - this.m_iClientMoney;
+            if (difference == 0L)
+            {
+                return true;
+            }
+            this.m_iMismatchCount++;
+            this.m_iDifferenceTotal += difference;
+            UnityEngine.Debug.LogWarning(this.BuildMismatchReport(oldBalance, difference));
+            return false;
+        }
+        /// <summary>
+        /// Lists both wins, the local win per stage, the balances and every parsed row, so the
+        /// round can be scored again by hand. The balances are shown for information only.
+        /// </summary>
+        private string BuildMismatchReport(long oldBalance, long difference)
+        {
+            string report = "Win mismatch in result " + this.m_iCheckCount
+                + ": server " + this.m_iGameWinMoney
+                + ", local " + this.m_iClientMoney
+                + ", difference " + difference;
+            report += "\nbet " + this.m_ibet
+                + ", base " + this.m_iBaseMoney
+                + ", free " + this.m_iFreeMoney
+                + ", bonus " + this.m_iBonusMoney;
+            report += "\nbalance before " + oldBalance + ", server balance " + this.m_iServerMoney;
+            report += "\nbase grid: " + this.FormatRow(this.m_aryBaseGrid);
+            for (int i = 0; i < this.m_aryFreeData.Count; i++)
+            {
+                report += "\nfree grid " + (i + 1) + ": " + this.FormatRow(this.m_aryFreeData[i]);
+            }
+            for (int i = 0; i < this.m_aryBonusData.Count; i++)
+            {
+                report += "\nbonus row " + (i + 1) + ": " + this.FormatRow(this.m_aryBonusData[i]);
+            }
+            return report;
+        }
+        /// <summary>
+        /// Joins the values of one row with commas.
+        /// </summary>
+        private string FormatRow(List<int> row)
+        {
+            string[] cells = new string[row.Count];
+            for (int i = 0; i < row.Count; i++)
+            {
+                cells[i] = row[i].ToString();
+            }
+            return string.Join(",", cells);
+        }
+        /// <summary>
+        /// Logs the run totals. Differences of opposite sign cancel in the net figure, so the
+        /// mismatch count is the one that shows whether the run was clean.
+        /// </summary>
+        private void LogCheckSummary()
+        {
+            UnityEngine.Debug.Log("Win check ended: " + this.m_iCheckCount + " checked, "
+                + this.m_iMismatchCount + " mismatched, net difference " + this.m_iDifferenceTotal);
         }
         /// <summary>
         /// Can also be called from outside. The balance check comes first, so an unaffordable bet
